Some operations on a record type mapping lose content. Setting RecordElementMappings from a sequence that depends on the mapping's own entries leaves the list empty, and an unusable value empties it before failing. Deleting an object that is not an entry strips and flags that object, and only then refuses it. Reading leaves ARGUMENT-REF unread when it follows the list.

Setting should give exactly the entries passed. Values that are no sequence of element mappings, or that contain null, should raise AutosarArgumentOutOfRangeException with the old entries intact. A refused delete should change nothing. Both XML elements should be read in either order; written output stays as it is.

The three problems share a shape: the mapping acts first and looks at what it was given afterwards, or looks at it only in one fixed arrangement. SetPropertyValue clears before it reads the new value, DeleteChild flags before it tests membership, and ReadElementsFromXml tests for ARGUMENT-REF once and never again. In each case content is lost although the caller did nothing destructive on purpose.

I start with SetPropertyValue. For "RecordElementMappings" it calls Clear on the collection and only then asks the value for an enumerator. That is harmless for an independent list, but a sequence that draws on the same collection is read after its source has been emptied. The natural get, filter and set round trip through the property name falls into this as soon as the filter is lazy.

Take a mapping with entries A, B and C, and a lazy query over its collection that keeps A and C. Today Clear runs, the query then walks an empty collection, nothing is added, and the method returns true with no entries left. If the query is read to its end before Clear, the result is A and C in that order. Handing the collection back to itself, assuming it can be enumerated as element mappings, as it probably can, gives zero entries now and three afterwards.

The unusable value is the same fault seen from another side. With the value 42, the as cast yields null, and calling GetEnumerator on it raises a NullReferenceException, but Clear has already run, so A, B and C are gone. I want the type decided before anything is touched. The exception becomes AutosarArgumentOutOfRangeException, which this method already throws for the read-only ArgumentRef, so a caller meets one kind of refusal from it. Passing null directly takes the same path.

A null entry inside an otherwise good sequence needs a decision as well. Add reparents what it receives, and null has no parent to set, so at best it would sit in the list as a hole. I refuse it while copying, with its zero-based position in the message, because finding it halfway through the adds would leave a half-filled list. For the sequence A, null, C the message names position 1 and the old entries remain.

Copying into a List is the plain way to achieve this. I could special-case a value that is the same reference as the collection, but that misses every query built on top of it. The copy costs one short-lived list per assignment, which is small next to reparenting each entry. An empty sequence still means "remove everything" and still succeeds, and repeated entries are still added as often as they occur, since I only check for null.

One thing still has to be checked: what the collection's Clear does to the entries it drops. If it merely detaches them, adding them again restores them fully. If it also marks them as deleted, an entry that is dropped and put straight back would carry that mark, and a caller passing an independent list with the same entries would have the problem today already. I expect the former, and a test on IsDeleted after reassigning the same entries settles it.

DeleteChild has its order wrong in a more damaging way. For any non-null object it first calls the object's own DeleteChild with null, which clears its children, and sets IsDeleted to true. Only then does it ask whether the object is an entry here. Suppose D is an element mapping belonging to some other record. Calling DeleteChild with D throws ArgumentOutOfRangeException saying that D is not a child, yet D has already lost its children and is flagged as deleted within its real owner. The same happens to this mapping's own ArgumentRef if it is passed in.

Testing membership first solves that. A stranger raises the same exception with the same text, and nothing has happened to it. For a real entry the sequence after the test is the present one: clear its children, flag it, hand it to the collection's DeleteChild. The null argument keeps its meaning and goes straight to the collection, and giving it a branch of its own at the top makes the rest read as one straight path. Contains now runs on an object that is not yet flagged, which should make no difference to a membership test.

Reading is the third place. After the base elements the method checks for ARGUMENT-REF once, then for RECORD-ELEMENT-MAPPINGS once. If the input has the list first, with two entries, followed by ARGUMENT-REF, the first check fails, the second reads both entries, and the method returns with the reader standing on ARGUMENT-REF. The reference never reaches ArgumentRef; the surrounding code probably treats the element as unexpected. With a loop that accepts whichever of the two comes next, the same input yields two entries and a filled reference.

I considered simply repeating the ARGUMENT-REF check after the list, which would be shorter. It covers the swapped case but states the same element twice and hides the actual rule. A loop over the current element with one flag for each of the two says directly that each is taken at most once, in any order. The flags matter: a second ARGUMENT-REF or a second list is left unconsumed today, and without them the loop would start overwriting the reference or appending a further list. The loop also stops at any other element and at any node that is not an element, which is where the present checks stop.

The list itself is read as before: an empty element is stepped over, each CLIENT-SERVER-RECORD-ELEMENT-MAPPING appends one new entry in document order, and anything else goes to the unexpected-node handler until the end tag. I move that into a private method, because nesting its inner loop inside the new one would bury the order rule under reader bookkeeping. On the writing side only the comment grows, to say that the fixed order does not depend on what was read. The comment at the top of the source currently claims one shared order, so it has to change too.

As for callers, the factory creates this class through its parameterless constructor, and the element mapping exposes a nested one through its interface type. Neither a constructor nor a public signature changes, so both go on compiling and behaving as they do. The only calls that end differently are the ones that lose content or fail today, and the one new exception type replaces a NullReferenceException that nobody can sensibly depend on.

Tests should pin the outcomes and not the route. For setting: a lazy filter over the own entries, the collection assigned to itself, an independent list, an empty list, a value of the wrong type, and a sequence with a null in the middle, the last two also asserting that the old entries survive in order. For deleting: an entry of another mapping must throw and keep both its children and its IsDeleted value, while a real entry disappears and is flagged. For reading: both orders give equal content, each element alone works, an empty list element followed by ARGUMENT-REF works, and a repeated ARGUMENT-REF leaves the reader standing on the second one.

@@ -2,8 +2,10 @@
  * Models a record type mapping: a reference to an argument and an ordered collection of record
  * element mappings, both created on first access with this node as owner. Each element mapping can
  * hold a nested record type mapping, so visiting, deleting, and XML writing and reading recurse
- * through the element collection. Writing and reading share one element order: ARGUMENT-REF first,
- * then RECORD-ELEMENT-MAPPINGS holding one CLIENT-SERVER-RECORD-ELEMENT-MAPPING per entry.
+ * through the element collection. Writing puts ARGUMENT-REF first, then RECORD-ELEMENT-MAPPINGS
+ * holding one CLIENT-SERVER-RECORD-ELEMENT-MAPPING per entry. Reading takes the two in either
+ * order. Replacing the entries and deleting one of them check what they are given before they
+ * change anything, so a refused call leaves this node and the passed object as they were.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -130,9 +132,12 @@
             return null;
         }
         /// <summary>
-        /// ArgumentRef can't be replaced, so naming it throws. For RecordElementMappings the
-        /// existing entries are cleared first. Each entry of the given sequence is then added in
-        /// order through the collection's Add, which reparents it to the collection.
+        /// ArgumentRef can't be replaced, so naming it throws. For RecordElementMappings the given
+        /// sequence is read to its end first, and only then are the existing entries cleared. The
+        /// sequence may therefore draw on this node's own entries. Each entry is then added in
+        /// order through the collection's Add, which reparents it to the collection. A value that
+        /// is no sequence of element mappings, or that holds a null entry, raises
+        /// AutosarArgumentOutOfRangeException and the existing entries stay.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -143,11 +148,12 @@
             }
             if (propertyName == "RecordElementMappings") 
             {
+                // The copy must be complete before Clear, because the value may read from the
+                // very collection that is cleared.
+                List<IClientServerRecordElementMapping> newEntries = CopyRecordElementMappings(value);
                 this.RecordElementMappings.Clear();
-                IEnumerator<IClientServerRecordElementMapping> enumerator = (value as System.Collections.Generic.IEnumerable<IClientServerRecordElementMapping>).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    IClientServerRecordElementMapping entry = enumerator.Current;
+                foreach (IClientServerRecordElementMapping entry in newEntries)
+                {
                     this.RecordElementMappings.Add(entry);
                 }
                 return true;
@@ -155,28 +161,54 @@
            return false;
         }
         /// <summary>
-        /// A null argument is forwarded to the collection's DeleteChild. Otherwise the object's own
-        /// children are cleared and it is flagged deleted before the membership test. A member is
-        /// then handed to the collection's DeleteChild, and a non-member raises
-        /// ArgumentOutOfRangeException.
+        /// Copies the entries of a value meant for RecordElementMappings into a list of their own,
+        /// in order. Throws if the value is no sequence of element mappings or holds a null entry.
+        /// </summary>
+        private static List<IClientServerRecordElementMapping> CopyRecordElementMappings(object value)
+        {
+            IEnumerable<IClientServerRecordElementMapping> entries = value as IEnumerable<IClientServerRecordElementMapping>;
+            if (entries == null) 
+            {
+                throw new AutosarArgumentOutOfRangeException("Property 'ClientServerRecordTypeMapping.RecordElementMappings' needs a sequence of record element mappings.");
+            }
+            List<IClientServerRecordElementMapping> result = new List<IClientServerRecordElementMapping>();
+            foreach (IClientServerRecordElementMapping entry in entries)
+            {
+                if (entry == null) 
+                {
+                    throw new AutosarArgumentOutOfRangeException("The sequence for property 'ClientServerRecordTypeMapping.RecordElementMappings' holds a null entry at position " + result.Count + ".");
+                }
+                result.Add(entry);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A null argument is forwarded to the collection's DeleteChild. Otherwise the membership
+        /// test comes first: a non-member raises ArgumentOutOfRangeException and is left untouched.
+        /// A member has its own children cleared, is flagged deleted and is then handed to the
+        /// collection's DeleteChild.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null) 
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            if ((objectToBeDeleted == null) || (this.RecordElementMappings.Contains(objectToBeDeleted as IClientServerRecordElementMapping)) ) 
+            if (objectToBeDeleted == null) 
             {
                 this.RecordElementMappings.DeleteChild(objectToBeDeleted);
                 return;
             }
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // An object that is refused may still belong to another parent, so nothing is done to
+            // it before this test.
+            if (!this.RecordElementMappings.Contains(objectToBeDeleted as IClientServerRecordElementMapping)) 
+            {
+                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            this.RecordElementMappings.DeleteChild(objectToBeDeleted);
         }
         /// <summary>
         /// An empty collection writes no RECORD-ELEMENT-MAPPINGS element at all. ArgumentRef is
-        /// written only when its TargetPath is non-empty.
+        /// written only when its TargetPath is non-empty. It always precedes the list, whichever
+        /// order the two were read in.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -207,44 +239,63 @@
         }
 
         /// <summary>
-        /// Reads the optional ARGUMENT-REF, then the optional list. Elements in any other order are
-        /// not consumed here.
+        /// Reads the optional ARGUMENT-REF and the optional list, in whichever order they come.
+        /// Each is taken at most once. A repeated one, any other element and any node that is not
+        /// an element end the reading and are not consumed here.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ARGUMENT-REF")
-            {
-                ArgumentRef.ReadFromXml(xmlReader);
+            bool argumentRefRead = false;
+            bool recordElementMappingsRead = false;
+            while (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                if (!argumentRefRead && xmlReader.LocalName == "ARGUMENT-REF")
+                {
+                    ArgumentRef.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                    argumentRefRead = true;
+                }
+                else if (!recordElementMappingsRead && xmlReader.LocalName == "RECORD-ELEMENT-MAPPINGS")
+                {
+                    ReadRecordElementMappings(xmlReader);
+                    recordElementMappingsRead = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on the RECORD-ELEMENT-MAPPINGS start tag and leaves it on the node
+        /// after the list.
+        /// </summary>
+        private void ReadRecordElementMappings(XmlReader xmlReader)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "RECORD-ELEMENT-MAPPINGS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Appends one new entry per CLIENT-SERVER-RECORD-ELEMENT-MAPPING, in document
-                    // order, until the list's end tag. Any other node is passed to the
-                    // unexpected-node handler, and the loop continues.
-                    while (true)
+                // Appends one new entry per CLIENT-SERVER-RECORD-ELEMENT-MAPPING, in document
+                // order, until the list's end tag. Any other node is passed to the
+                // unexpected-node handler, and the loop continues.
+                while (true)
+                {
+                    if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CLIENT-SERVER-RECORD-ELEMENT-MAPPING")
                     {
-                        if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CLIENT-SERVER-RECORD-ELEMENT-MAPPING")
-                        {
-                            this.RecordElementMappings.AddNew().ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else
-                        {
-                            if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.LocalName == "RECORD-ELEMENT-MAPPINGS") break;
-                            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "RECORD-ELEMENT-MAPPINGS");
-                        }
+                        this.RecordElementMappings.AddNew().ReadFromXml(xmlReader);
+                        xmlReader.Read();
                     }
-                }
-                // Moves past the list's end tag or the empty element.
-                xmlReader.Read();
-            }
-
+                    else
+                    {
+                        if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.LocalName == "RECORD-ELEMENT-MAPPINGS") break;
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "RECORD-ELEMENT-MAPPINGS");
+                    }
+                }
+            }
+            // Moves past the list's end tag or the empty element.
+            xmlReader.Read();
         }
     }
 }
